Two producer contexts built from the same result keys should be equal, but today that can depend on the culture they were created under. The keys are sorted by the current culture and then compared position by position. A context saved under German settings can therefore fail to match one created from the same keys under Swedish settings, even though their hash codes agree. Equality should depend only on the set of keys, never on culture or argument order. Contexts that are already saved must benefit too, and what is written on save must stay as it is.

The comment in the public constructor says the keys are sorted ordinally by Array.Sort, and that contexts given the same keys in any order therefore compare equal. The first half is wrong, and the second half fails with it. Array.Sort on a string array without a comparer uses the default string comparison, which follows the culture of the current thread. The order of resultKeys is therefore a product of the keys and of whatever culture happened to be active.

Equals then walks both arrays by index and returns false at the first position where EqualsOrdinal fails. That is a sound set comparison only if the same set always ends up in the same order. Within one culture and with ordinary keys it does, so the weakness is easy to miss. It shows when the two arrays were sorted under different cultures, and the serialization constructor makes that quite possible: it takes the "ResultKeys" array exactly as stored, in the order of the machine that wrote it.

Take the keys "Z" and "Ä". Under German rules Ä sorts with A, so the constructor produces Ä, Z and that is what gets saved. Under Swedish rules Ä comes after Z, so a fresh context from the same two keys holds Z, Ä. When the loaded context is compared with the fresh one, the lengths are both 2, index 0 compares "Ä" with "Z", and Equals returns false. GetHashCode combines the same ordinal hashes with XOR, so both contexts land in the same bucket and are then declared different.

There is a second route to the same failure that needs no change of culture. A culture-sensitive comparison ignores some characters, the soft hyphen among them, so "a" and "a" followed by a soft hyphen compare as ties although they are distinct strings and both survive the HashSet. The sort has no reason to swap two tied elements, so each array keeps the order in which its keys were given. Two contexts given those keys in opposite orders then come out unequal on the same thread.

What I want is an order that depends on nothing but the characters. StringComparer.Ordinal gives that: it never reports a tie between distinct strings, so a given set has exactly one sorted form. With that order "Z" is 90 and "Ä" is 196, so both contexts in the example compare as Z, Ä and Equals returns true. The soft hyphen pair also gets one fixed order, with the shorter string first. A plain case such as ("B","A","A") against ("A","B") yields A, B on both sides and stays equal as it is now.

The obvious move is to pass the ordinal comparer to the existing Array.Sort and stop there. That is not enough, because arrays that are already saved keep their cultural order and would then be compared with ordinally sorted ones. Even keys as ordinary as "a" and "B" would break: a culture sort normally puts "a" first, while ordinal order puts "B" first, 66 against 97. A saved context with those keys that matches today would stop matching. The loading path has to establish the ordinal order as well.

Sorting ordinally in both constructors and keeping a single array would fix comparison, but it would also change the order GetObjectData writes. The entry name and type would be the same, yet a program version that still compares by position could read a file containing B, a, build a, B itself, and find them different. I prefer not to trade one mismatch for another. So resultKeys keeps its present order and its role in saving, and a second array, orderedKeys, holds the same keys in ordinal order purely for comparison.

Another option is to leave the arrays alone and make Equals search the other array for every key. It works, since duplicates are dropped on construction. I still favour the derived array, because it keeps the simple positional loop in Equals, does its work once per context, and puts the ordering rule in one place that both constructors share. The cost is one small extra array. The contexts for added columns and added rows carry two keys and those for removed columns and rows carry one, so the size is negligible.

The ordering helper has to work on a copy. Sorting the array it is given would reorder resultKeys and so alter what is saved, and on the loading path it would also modify an array that belongs to the SerializationInfo. Cloning first avoids both. The strings themselves are shared, so only references are duplicated.

GetHashCode can go on reading resultKeys. XOR gives the same value for any order, so equal contexts keep equal hashes whichever order their saved arrays have. Its comment should say why that is safe, because the next reader will otherwise wonder why one method uses one array and the other method the second. The constructor comment needs correcting too, and the class description should state the equality rule outright, since that is what a caller relies on.

The loading constructor now looks at the array contents instead of merely storing the reference. That requires the elements to be in place when the constructor runs, which is probably the case for an array of strings but deserves a round trip through the real persistence layer. A stored null array would now fail while loading rather than at the first comparison or hash. The public constructor always creates an array, so I do not expect that in practice. Contexts with a single key have only one possible order and compare as they do now.

Tests should switch the thread culture explicitly. One builds "Z" and "Ä" under de-DE and again under sv-SE and expects equality both ways and matching hash codes. Another serializes the German context, restores it under Swedish culture and compares it with a fresh one. A third uses the soft hyphen pair in both argument orders. Beside these, contexts with different keys, or with one key more, must remain unequal. A last test should check that the array stored under "ResultKeys" still has the cultural order for "a" and "B", so that nobody later merges the two arrays without noticing the effect on saved data.

@@ -24,13 +24,24 @@
 	/// For instance, if you produce a columns A and column B from the same column producer you
 	/// might want to have a producer context which scans for and uses result key A for producer A
 	/// and result key B when obtaining data for producer B.
+	/// 
+	/// Two contexts are equal exactly when they hold the same set of result keys, compared
+	/// ordinally. The outcome depends neither on the order in which the keys were given nor on
+	/// the culture that was in effect when either of the contexts was created or saved.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(5, 10)]
 	[DoNotUseOutsideAssemblyAttribute]
 	internal class ResultKeyBasedProducerContext : ColumnProducerContext
 	{
+		// The keys in the order in which they are saved. The public constructor sorts them by the
+		// current culture, so two contexts with the same keys may hold them in different orders.
+		// Only GetObjectData may depend on this order.
         private readonly string[] resultKeys;
+
+		// The same keys in ordinal order, which is the same under every culture. This is the
+		// array to use when contexts are compared. It is derived from resultKeys and never saved.
+		private readonly string[] orderedKeys;
 
 		/// <summary>
 		/// Creates a context based on the given result keys.
@@ -44,9 +55,9 @@
 			{
 				throw new ArgumentException(String.Format(Localization.InvariantCulture, "At least one result key must be provided."));
 			}
-			// Duplicates are dropped and the keys are sorted ordinally by Array.Sort. Contexts
-			// given the same keys in any order or repetition therefore compare equal, so
-			// ("B","A","A") matches ("A","B").
+			// Duplicates are dropped, using ordinal comparison. Together with the ordinal order of
+			// orderedKeys this makes contexts given the same keys in any order or repetition
+			// compare equal, so ("B","A","A") matches ("A","B").
 			HashSet<string> unique = new HashSet<string>(resultKeys);
 			foreach(string resultKey in unique)
 			{
@@ -58,27 +69,35 @@
 			}
 			this.resultKeys = new string[unique.Count];
 			unique.CopyTo(this.resultKeys, 0);
+			// Without a comparer Array.Sort follows the current culture. That is kept since it
+			// decides the order in which the keys are saved, but it is no basis for comparison.
 			Array.Sort(this.resultKeys);
+			this.orderedKeys = ToOrdinalOrder(this.resultKeys);
 		}
 
 		protected ResultKeyBasedProducerContext(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The saved order stems from the culture of whoever saved the context, which may
+			// differ from the current one. It is kept for saving the context again, while the
+			// order used for comparison has to be established anew.
 			resultKeys = (string[])info.GetValue("ResultKeys", typeof(string[]));
+			orderedKeys = ToOrdinalOrder(resultKeys);
 		}
 
 		/// <summary>
-		/// Keys are compared position by position, which relies on the arrays having been
-		/// deduplicated and sorted on construction. A context of another type is never equal.
+		/// Keys are compared position by position in their ordinal order. As the keys of a context
+		/// are distinct, the same set of keys has exactly one such order, whichever culture was
+		/// in effect when the contexts were created. A context of another type is never equal.
 		/// </summary>
 		public override bool Equals(ColumnProducerContext other)
 		{
 			ResultKeyBasedProducerContext other2 = other as ResultKeyBasedProducerContext;
-			if (other2 != null && resultKeys.Length == other2.resultKeys.Length)
+			if (other2 != null && orderedKeys.Length == other2.orderedKeys.Length)
 			{
-				for (int i = 0; i < resultKeys.Length; ++i)
+				for (int i = 0; i < orderedKeys.Length; ++i)
 				{
-					if (!resultKeys[i].EqualsOrdinal(other2.resultKeys[i]))
+					if (!orderedKeys[i].EqualsOrdinal(other2.orderedKeys[i]))
 					{
 						return false;
 					}
@@ -90,8 +109,9 @@
 
 		public override int GetHashCode()
 		{
-			// XOR of ordinal hashes does not depend on order. It reads index 0, so it relies on
-			// there being at least one key, which the public constructor enforces.
+			// XOR of ordinal hashes does not depend on order, so equal contexts get the same hash
+			// even when their resultKeys are ordered differently. It reads index 0, so it relies
+			// on there being at least one key, which the public constructor enforces.
 			int hash = resultKeys[0].GetHashCodeOrdinal();
 			for (int i = 1; i < resultKeys.Length; ++i)
 			{
@@ -103,7 +123,23 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// The derived orderedKeys are left out, they are recreated when the context is loaded.
 			info.AddValue("ResultKeys", resultKeys, typeof(string[]));
+		}
+
+		/// <summary>
+		/// Returns the given keys in ordinal order. Distinct strings never tie in that order, so
+		/// the same set of keys always gives the same sequence.
+		/// 
+		/// The keys are copied first, because the order of the given array is the one that is saved.
+		/// </summary>
+		/// <param name="keys">The distinct keys to order. The array is not modified.</param>
+		/// <returns>A new array with the same keys in ordinal order.</returns>
+		private static string[] ToOrdinalOrder(string[] keys)
+		{
+			string[] ordered = (string[])keys.Clone();
+			Array.Sort(ordered, StringComparer.Ordinal);
+			return ordered;
 		}
 	}
 }
